The plugin always watches its own config file and reloads it half a second after the last write. Nobody can turn this off or tune it. Some players want file edits to apply only on the next start, for example while editing carefully or while a sync tool writes the file. Others use editors that write in several slow steps, so half a second reloads a half-written file. Add two local settings, not synced with the server: one to switch live reloading on or off, and one for the wait before a reload. Turning live reloading off or on in an in-game configuration manager should take effect immediately.

Today Awake saves the config once and then calls SetupConfigWatcher without any condition. The watcher routes Changed, Created and Renamed through ScheduleConfigReload. That method moves `_reloadAt` to `Time.realtimeSinceStartup + ConfigReloadDelay`, and the constant is fixed at 0.5. Update performs the reload once that deadline passes. Nothing in the configuration affects whether this happens or how long it waits, so both behaviours are fixed in code.

The need comes from the file watcher's own design. Live reload is convenient, but it is a side effect on a file the user owns. An editor that saves in several writes more than half a second apart triggers a reload of an intermediate state. Someone who wants to change several values and apply them together at the next launch cannot do that at all. Both the switch and the delay belong to this class, because it owns the watcher and the reload schedule.

I will bind two entries through Cfg in the "01 - General" section: "Reload On File Change" (bool, default true) and "Reload Delay" (float, default ConfigReloadDelay, range 0.1 to 10). Cfg maps "01 - General" to no legacy section, so there is no migration to think about. Both use synced false. The watched file belongs to the machine the game runs on, so a server has no reason to decide whether a client reloads its own file. Cfg then appends " [Not Synced with Server]" and sets SynchronizedConfig to false, the same as for the key bindings. The defaults match today's behaviour exactly, so an existing install that never touches the new keys behaves as before. The next save simply writes two new entries into the General section.

I keep both entries as private instance fields, not internal statics like the gameplay entries. No other class reads them, and only the bootstrapping instance has a watcher to control. They stay null on an instance that returned early from Awake. The delay lookup therefore falls back with `_reloadDelay?.Value ?? ConfigReloadDelay`, and Awake checks `_reloadOnFileChange?.Value == true`. The constant stays and becomes the default and the fallback. Its doc comment currently says the wait is always half a second, so I reword it as the default that the Reload Delay entry starts from.

The binding lives in its own method, called from BindConfiguration right after the map entry. The SettingChanged handlers below that point work on gameplay state. The live-reload handler works on the plugin's own watcher, so keeping it in one place reads better. It still runs inside Awake's try block with SaveOnConfigSet turned off, before Config.Save. So the new keys are written by the single save, like all the others.

Awake then creates the watcher only when the switch is on, and I extend the existing comment there to say so. When it is off, no watcher exists and no reload can ever be scheduled. Only the switch's own handler can change that later.

The handler has two branches. When the switch becomes true and `_configWatcher` is null, it calls SetupConfigWatcher. SetupConfigWatcher already disposes an old watcher and falls back to a warning on failure, so the null check only avoids rebuilding a working watcher for nothing. When the switch becomes false, it calls DisposeConfigWatcher. That already resets `_reloadAt` to -1, turns off raising events, disposes the watcher and nulls the field. That is exactly the "cancel and stop" I want, so no new teardown code is needed.

One race needs a guard. Watcher events are marshalled through ThreadingHelper.SynchronizingObject, so an event raised just before disposal may be delivered afterwards. ScheduleConfigReload would then set `_reloadAt` again, and one unwanted reload would follow after the user had just switched it off. I add an early return when `_configWatcher` is null. During ReloadConfig the watcher is only paused, not nulled, so that path is unaffected. A watcher that failed to set up is also null, which is consistent because it produces no events anyway.

Switching the setting off by editing the file while live reload is on goes through ReloadConfig. Config.Reload fires the handler, DisposeConfigWatcher runs inside the try block, and the finally block's `if (_configWatcher is not null)` then correctly skips re-enabling. I update the comment in the catch block that promises the watcher is re-enabled, because that is no longer always true. The other direction is a real limit rather than a bug. While live reload is off nothing watches the file, so setting the switch back to true in the file takes effect at the next start. Through an in-game configuration manager the entry's Value setter fires the handler directly, so it applies immediately. I say this in the description so users are not surprised.

A concrete example: a write at realtime 10.0 s and another at 10.3 s. Today that gives one reload at 10.8 s. With Reload Delay set to 2.0 it gives one reload at 12.3 s, because every event still pushes the deadline forward. A file value of 30 for the delay is clamped by the acceptable range to 10, the same way CatchUpDistance clamps 500 to 300. With the switch set to false before launch, Awake never creates the watcher. A save at any later time leaves `_reloadAt` at -1, and Update returns immediately.

A changed delay needs no handler. It is read each time a reload is scheduled, so a new value applies from the next file event. A reload that is already pending keeps its old deadline. The disabled-component path in ScheduleConfigReload still reloads immediately, because no Update would run to honour any delay. I leave that alone.

Tests should pin several things. Both keys exist in "01 - General" and are registered with ServerSync as not synchronized. With the switch false, Awake leaves no watcher, and ScheduleConfigReload leaves `_reloadAt` negative. Changing the switch from true to false disposes the watcher and cancels a pending deadline, and switching back creates a new one. The scheduled deadline equals the current real time plus the configured delay, clamped into the 0.1 to 10 range.

@@ -65,10 +65,17 @@
     private bool _ownsBootstrap;
     private bool _quitting;
     /// <summary>
-    /// Seconds to wait after the last file event before reloading. Each event pushes the deadline
-    /// forward, so a burst of writes at 0.0 s and 0.3 s produces a single reload at 0.8 s.
+    /// Default number of seconds to wait after the last file event before reloading. The Reload
+    /// Delay entry starts from this value and overrides it once bound. Each event pushes the
+    /// deadline forward, so with the default a burst of writes at 0.0 s and 0.3 s produces a single
+    /// reload at 0.8 s.
     /// </summary>
     private const float ConfigReloadDelay = 0.5f;
+    /// <summary>
+    /// Local live-reload settings. They stay null on an instance that did not bootstrap.
+    /// </summary>
+    private ConfigEntry<bool>? _reloadOnFileChange;
+    private ConfigEntry<float>? _reloadDelay;
 
     /// <summary>
     /// Appended to the description of each keyboard shortcut entry.
@@ -148,8 +155,8 @@
         // definitions are no longer part of the entries being written.
         Config.Save();
         // The watcher is created after the save, so the plugin's own write does not schedule a
-        // reload.
-        SetupConfigWatcher();
+        // reload. With live reloading turned off, no watcher is created at all.
+        if (_reloadOnFileChange?.Value == true) SetupConfigWatcher();
     }
 
     /// <summary>
@@ -280,6 +287,8 @@
 
         ShowMapIcon = Cfg("06 - Map", "06.01 - Show Map Icon", CompanionsDefaults.ShowMapIcon,
             "If true, your companions are shown on the minimap and the large map, at any distance.");
+        // The live-reload entries are local to each machine and attach their own handler.
+        BindReloadConfiguration();
         // The handlers are attached after every entry is bound, so the values loaded during
         // binding do not trigger refreshes.
         FlightHeight.SettingChanged += (_, _) => CompanionsFlight.RefreshHeight();
@@ -298,6 +307,35 @@
         // SettingChanged does not fire for the initial value, so the blocklist is loaded once
         // explicitly here.
         CompanionsContainer.ReloadBlocklist(BlockedItems.Value);
+    }
+
+    private void BindReloadConfiguration()
+    {
+        // Both entries are local. The watched file belongs to this machine, so the server has no
+        // say in whether or how quickly it is reloaded.
+        _reloadOnFileChange = Cfg("01 - General", "Reload On File Change", true,
+            "If true, edits saved to this config file while the game is running are applied automatically. "
+            + "If false, the file is read only at startup. While it is false, setting it back to true in the file "
+            + "takes effect at the next start; an in-game configuration manager applies it at once.",
+            synced: false);
+        _reloadDelay = Cfg("01 - General", "Reload Delay", ConfigReloadDelay,
+            "Seconds to wait after the last change to the config file before it is reloaded, from 0.1 to 10. "
+            + "Every further save restarts the wait, so editors that write several times produce a single reload.",
+            new AcceptableValueRange<float>(0.1f, 10.0f),
+            synced: false);
+        // Turning live reloading on creates the watcher. Turning it off releases the watcher and
+        // cancels any pending reload.
+        _reloadOnFileChange.SettingChanged += (_, _) =>
+        {
+            if (_reloadOnFileChange.Value)
+            {
+                if (_configWatcher is null) SetupConfigWatcher();
+            }
+            else
+            {
+                DisposeConfigWatcher();
+            }
+        };
     }
 
     private void BindContainerConfiguration()
@@ -479,10 +517,13 @@
 
     private void ScheduleConfigReload()
     {
+        // Events queued before the watcher was released are ignored, so turning live reloading off
+        // does not still trigger one last reload.
+        if (_configWatcher is null) return;
         // A disabled component receives no Update calls, so the reload runs immediately instead of
         // being scheduled.
         if (!isActiveAndEnabled) { ReloadConfig(); return; }
-        _reloadAt = Time.realtimeSinceStartup + ConfigReloadDelay;
+        _reloadAt = Time.realtimeSinceStartup + (_reloadDelay?.Value ?? ConfigReloadDelay);
     }
 
     private void ReloadConfig()
@@ -501,7 +542,7 @@
         catch (Exception ex)
         {
             // Failures are logged, not rethrown. The finally block still restores saving and
-            // re-enables the watcher.
+            // re-enables the watcher, unless a reloaded setting turned live reloading off.
             Logger.LogError("Failed to reload configuration: " + ex);
         }
         finally
